When a player changes the icon kind of a pin and writes to the map table again, players who already read that pin never see the change. Reading only fills in pins that have no kind, so their copy stays on the first kind for good, and maps drift apart.

Reading a table should move other players' pins on to the kind the table now holds, and this must still work after logging out. A differing kind that the player picked, or one that cannot be traced to a table, stays. The player's own pins behave as today.

The problem sits in the read loop. For each pin it skips anything that is not of `IconPinType`, anything whose `PinKinds.Of(pin)` is above `NoKind`, and anything without an entry at its spot. Only what survives all three gets `PinKinds.Set`. The middle condition makes the shared kind a one-time gift: once a pin has taken a kind from a table, it counts as a pin with a kind of its own, and no later read touches it.

Take a pin that belongs to another player at x 12.2, z -6.8. `KeyOf` rounds that to the spot 12, -7. The first read finds `12:-7:3` on the table and the pin gets kind 3. The other player then switches to kind 5 and writes again, so the table holds `12:-7:5`. On the next read `PinKinds.Of` returns 3, the loop continues to the next pin, and the reader stays on 3 however often they come back.

The simplest cure is to drop the middle condition and let the table always win. That protects nothing: a reader who deliberately gave a pin another kind would lose it at every read, and the player's own pins could be overwritten by whatever a neighbour stored at the same spot. The present comment says that a pin with a kind keeps it, and that intent is sound for kinds somebody chose. It is only wrong for kinds that came from a table.

A narrower version would be to let the table win for every pin whose `m_ownerID` differs from `OwnPin`. That separates own pins from foreign ones, and I want that split, but it still cannot tell a kind the reader chose for a foreign pin from one the table supplied. The pin carries a number and no origin. So I need to remember, per spot, which kind was last taken from a table, and compare the pin's present kind with that.

With that memory the rule is short. A foreign pin is free to follow the table when it has no kind, or when its kind equals the remembered one. If it is free and the table holds a different kind, it takes the table's kind, and the memory moves along. In the example, the memory says 3 and the pin says 3, so it becomes 5 and 5 is remembered. If the reader had changed the pin to 7, then 7 is not 3, and the pin stays at 7.

The memory has to outlive the session, because the pins on the map probably do. Keeping it in a static dictionary would make the feature work until the game is closed and then quietly fail. The character's `m_customData` is a string dictionary that the game saves with the player, which fits well. One character visits several worlds, and the same spot means something else in each, so the record's key ends in the world's id from `ZNet`.

For the text of the record I reuse `Read` and `Write`. They already turn a map of spots and kinds into text and back, and a second format would be one more thing to keep right. The text under `ZdoKey` and the text sent to the table's owner stay exactly as they are, so players with and without this behaviour can share a table. The only new stored data is the record on the reader's own character.

Records must not pile up. Rather than altering the loaded record, I collect a fresh one during the read: each foreign icon pin still on the map puts its spot back if its kind still traces to a table. Spots whose pins are gone simply do not return. If nothing is left, the key is taken out of the custom data, so no empty text lingers there.

A world can have more than one table, and a read of one says nothing about pins known only from another. When a foreign pin has no entry on the table being read, its remembered kind is carried over if the pin still shows it. Without that step, visiting a second table would erase what was learned at the first. For the same reason a table without any entries still ends the read early, before the record is loaded or saved.

Two tables can also disagree. If one holds 5 and an older one still holds 3, a following pin goes to 3 when the older table is read and back to 5 at the newer one. The entries carry no time, so there is no way to judge which is fresher without changing the format. I accept that: the map shows what the table read last says, which is at least easy to understand.

Pins that took their kind before any record exists need a decision. A pin at 3 with no record and a table at 5 looks the same as a choice by hand, so it stays at 3. But when the pin's kind and the table's kind agree, I remember it, and from then on the pin follows. The cost is that a kind picked by hand which happens to match the table is treated as taken from it. That seems a fair trade, since at that moment the two cannot be told apart.

The player's own pins keep today's behaviour: they take a shared kind only when they have none, and they are never recorded. The sending side makes the same distinction through `m_ownerID`, so I put the comparison in one small helper and use it in both places. What gets sent does not change by that. If there is no local player or no `ZNet` instance, the record loads empty and is not saved, and the read still fills pins that have no kind.

Clearing a kind is a different matter. The read only ever learns of kinds the table holds, so a foreign pin whose owner removed the kind keeps the last one, as it does now. If the reader clears a foreign pin, it counts as having no kind and takes the table's again on the next read, also as now. Passing a removal on would need something new in what is sent, and I leave that out.

Tests should pin down the spot at 12, -7 in these states: recorded 3, showing 3, table 5 gives 5 and a record of 5; recorded 3, showing 7, table 5 leaves 7 and drops the record; no record, showing 3, table 3 leaves 3 and records it. An own pin showing 3 against a table at 5 must stay at 3. A recorded pin absent from the table being read must keep its record, and a record must survive saving and loading with the negative coordinate intact.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Shares the icon kind of the player's own saved icon pins through a map table.  Writing to
     /// the table sends the kinds to the table's owner, who merges them into the table's data;
-    /// reading from the table gives the matching pins the shared kind.
+    /// reading from the table gives matching pins without a kind the shared kind, and moves other
+    /// players' pins that still show a shared kind on to the one the table holds now.
     /// </summary>
     internal static class SharedPinIcons
     {
         const string RpcName = "ElriviaTweaks_PinIcons";
         const string ZdoKey = "ElriviaTweaks_PinIcons";
+
+        /// <summary>
+        /// Where the character keeps the kinds taken from tables; the world's id follows it.
+        /// </summary>
+        const string TakenKeyPrefix = "ElriviaTweaks_TakenPinIcons_";
+
         const char EntrySeparator = ';';
         const char PartSeparator = ':';
         const int EntryParts = 3;
@@ -54,6 +61,12 @@
             zdo.Set(ZdoKey, Write(merged));
         }
 
+        /// <summary>Whether the local player placed the pin, rather than got it from a table.</summary>
+        static bool IsOwn(Minimap.PinData pin)
+        {
+            return pin.m_ownerID == OwnPin;
+        }
+
         static long KeyOf(Vector3 position)
         {
             // Pins are rounded to whole metres and height is ignored. Pins within half a metre on
@@ -71,6 +84,10 @@
             return ((long)x << KeyShift) | ((uint)z & LowBits);
         }
 
+        /// <summary>
+        /// The kinds by spot from their text form, which the table, the call to its owner and the
+        /// character's record all use.  Malformed entries are left out.
+        /// </summary>
         static Dictionary<long, int> Read(string text)
         {
             var entries = new Dictionary<long, int>();
@@ -99,6 +116,7 @@
             return entries;
         }
 
+        /// <summary>The text form that <see cref="Read"/> takes: x, z and kind for each spot.</summary>
         static string Write(Dictionary<long, int> entries)
         {
             return string.Join(
@@ -106,6 +124,72 @@
                 entries.Select(entry => $"{(int)(entry.Key >> KeyShift)}{PartSeparator}{(int)(entry.Key & LowBits)}{PartSeparator}{entry.Value}"));
         }
 
+        /// <summary>
+        /// The kinds that other players' pins last took from a table, by spot.  They are saved with
+        /// the character, apart for each world, so a shared kind can be told from a picked one.
+        /// </summary>
+        sealed class TakenKinds
+        {
+            readonly Dictionary<long, int> before;
+
+            // Filled anew during a read, so the spots of pins that are gone drop out.
+            readonly Dictionary<long, int> after = new Dictionary<long, int>();
+
+            TakenKinds(Dictionary<long, int> before)
+            {
+                this.before = before;
+            }
+
+            public static TakenKinds Load()
+            {
+                var recordKey = RecordKey();
+
+                if (recordKey == null || !Player.m_localPlayer.m_customData.TryGetValue(recordKey, out var text))
+                {
+                    return new TakenKinds(new Dictionary<long, int>());
+                }
+
+                return new TakenKinds(Read(text));
+            }
+
+            /// <summary>Whether this is the kind last taken from a table at the spot.</summary>
+            public bool Holds(long spot, int kind)
+            {
+                return before.TryGetValue(spot, out var taken) && taken == kind;
+            }
+
+            public void Keep(long spot, int kind)
+            {
+                after[spot] = kind;
+            }
+
+            public void Save()
+            {
+                var recordKey = RecordKey();
+
+                if (recordKey == null)
+                {
+                    return;
+                }
+
+                if (after.Count == 0)
+                {
+                    Player.m_localPlayer.m_customData.Remove(recordKey);
+                    return;
+                }
+
+                Player.m_localPlayer.m_customData[recordKey] = Write(after);
+            }
+
+            // Null while there is no character or no world to keep the record for.
+            static string RecordKey()
+            {
+                return Player.m_localPlayer == null || ZNet.instance == null
+                    ? null
+                    : TakenKeyPrefix + ZNet.instance.GetWorldUID();
+            }
+        }
+
         [HarmonyPatch(typeof(MapTable), "Start")]
         static class ListenForIcons
         {
@@ -150,7 +234,7 @@
                 {
                     // Only the local player's own saved pins of the icon type are sent, and only
                     // those that have a kind.
-                    if (pin.m_type != IconPinType || !pin.m_save || pin.m_ownerID != OwnPin)
+                    if (pin.m_type != IconPinType || !pin.m_save || !IsOwn(pin))
                     {
                         continue;
                     }
@@ -171,6 +255,7 @@
         }
 
         /// <summary>
+        /// After a read, the table's kinds go to the matching pins on the map.
         /// MapTable.OnRead's overloads differ in parameter count, so the one with four is picked
         /// by count.
         /// </summary>
@@ -200,21 +285,72 @@
 
                 var entries = Read(view.GetZDO().GetString(ZdoKey, ""));
 
+                // A table without kinds says nothing about any pin, so the record stays as it is.
                 if (entries.Count == 0)
                 {
                     return;
                 }
 
+                var taken = TakenKinds.Load();
+
                 foreach (var pin in Pins(Minimap.instance).ToList())
                 {
-                    // A pin that already has a kind keeps it. Only kindless icon pins at a stored
-                    // spot take the shared kind.
-                    if (pin.m_type != IconPinType || PinKinds.Of(pin) > NoKind || !entries.TryGetValue(KeyOf(pin.m_pos), out var kind))
+                    if (pin.m_type != IconPinType)
                     {
                         continue;
                     }
 
+                    if (IsOwn(pin))
+                    {
+                        Fill(pin, entries);
+                    }
+                    else
+                    {
+                        Follow(pin, entries, taken);
+                    }
+                }
+
+                taken.Save();
+            }
+
+            // The player's own pin keeps the kind it has; only a kindless one takes the shared kind.
+            static void Fill(Minimap.PinData pin, Dictionary<long, int> entries)
+            {
+                if (PinKinds.Of(pin) <= NoKind && entries.TryGetValue(KeyOf(pin.m_pos), out var kind))
+                {
                     PinKinds.Set(pin, kind);
+                }
+            }
+
+            // Another player's pin goes along with the table unless its kind came from elsewhere.
+            static void Follow(Minimap.PinData pin, Dictionary<long, int> entries, TakenKinds taken)
+            {
+                var spot = KeyOf(pin.m_pos);
+                var current = PinKinds.Of(pin);
+                var fromTable = taken.Holds(spot, current);
+
+                if (!entries.TryGetValue(spot, out var kind))
+                {
+                    // The kind may have come from another table, so it is still remembered.
+                    if (fromTable)
+                    {
+                        taken.Keep(spot, current);
+                    }
+
+                    return;
+                }
+
+                if (current != kind && (current <= NoKind || fromTable))
+                {
+                    PinKinds.Set(pin, kind);
+                    current = kind;
+                }
+
+                // A kind that already matches is remembered too, so that pins filled before there
+                // was a record follow from here on.
+                if (current == kind)
+                {
+                    taken.Keep(spot, kind);
                 }
             }
         }
